The input manager creates a controller and a player for every entry Unity reports as a joystick. That includes entries with an empty name, which Unity keeps for unplugged pads, and pads beyond the fourth. An unplugged pad can take one of the four slots away from a real pad. Extra pads leave controllers and players in the scene that no input ever reaches. Only connected pads should get a pair, up to four.

Start loops over Input.GetJoystickNames() and, for every index i, instantiates a controller and a player. It maps the controller's axes to joystick i and stores both in slot i. Unity does not shrink that array when a pad is unplugged: it leaves an empty string at that index. So a disconnected pad still gets a controller and a player, and it holds one of the four slots. The attach methods ignore any index above 3, yet the loop still instantiates objects for those joysticks. The existing comment admits this. Those controllers probably keep polling and calling KeyPress, and no slot matches them as sender. Their players sit in the scene and never receive input.

Take the names "Gamepad", "", "Gamepad", "Gamepad", "Gamepad", "Gamepad". Today six pairs are created. Slot 1 (Controller2/Player2) belongs to the unplugged entry, and joysticks 2 and 3 land in slots 2 and 3. Joysticks 4 and 5 get orphaned objects, and joystick 4 is a real pad that could have used slot 1. With the fix, joystick 0 goes to slot 0 and joystick 1 is skipped with a log line. Joysticks 2, 3 and 4 fill slots 1, 2 and 3. The loop then stops, and no objects are created for joystick 5. With the single name "Gamepad", both versions produce one pair in slot 0.

The fix separates two indices that the loop currently treats as one. The joystick index must still drive SetAxisMappings, because that is how the controller reads the right physical pad's axes. The slot index decides which Controller/Player pair it fills, and it advances only when a pair is actually created. A real fix needs this split. Letting AttachController_Priv keep ignoring out-of-range indices does nothing about the wasted instantiation, and neither does skipping empty names while still using i as the slot. I also add a small constant for the slot count so the loop bound does not scatter a bare 4 through Start. The joystick names are read once into a local instead of calling GetJoystickNames on every iteration and again for the log line.

Player.Initialize currently receives i. After the split I pass the slot, because the player now lives in that slot. It probably uses the number as its player identity, but that still has to be checked against Player. The comment above the loop becomes false and is replaced by one describing the new rule. The attach methods, WakeUp and the static routing entry points do not change. A player attached through AttachPlayer to slot 0 from elsewhere still overwrites slot 0 as before.

A test should set up a joystick list with an empty entry in the middle and more than four connected pads. It should check that exactly four controllers and four players exist and that they sit in slots 0 to 3. It should also check that the controller in slot 1 maps its axes to the joystick after the gap. A second case should check that an all-empty list creates nothing and leaves every slot unset.

@@ -23,22 +23,34 @@
 		GameObject controllerPrefab;
 		GameObject playerPrefab;
 
+		const int SlotCount = 4;
+
     	void Start ()
 		{
-				// Joysticks beyond the fourth still get both objects instantiated, but the attach
-				// methods store neither of them in a slot.
-				for (int i = 0; i < Input.GetJoystickNames().Length; i++) 
-				{
-						Debug.Log("Controller " + i + " = " + Input.GetJoystickNames()[i]);
+				// Unity keeps an empty name for a joystick that was unplugged, and only SlotCount
+				// slots exist, so pairs are created only for connected joysticks until the slots
+				// are full. The joystick index drives the axis mappings; the slot index picks the pair.
+				var joystickNames = Input.GetJoystickNames ();
+				int slot = 0;
+				for (int i = 0; i < joystickNames.Length && slot < SlotCount; i++) 
+				{
+						Debug.Log("Controller " + i + " = " + joystickNames[i]);
+						if (string.IsNullOrEmpty (joystickNames[i]))
+						{
+								Debug.Log ("Controller " + i + " disconnected, skipped");
+								continue;
+						}
+
 						var myController = Object.Instantiate (controllerPrefab).GetComponent<Controller>();
 						myController.SetAxisMappings (i);
-						AttachController_Priv (myController, i);
+						AttachController_Priv (myController, slot);
 
 						// Player must derive from Inputable for it to be passed to
 						// AttachPlayer_Priv.
 						var myPlayer = Object.Instantiate (playerPrefab).GetComponent<Player>();
-						AttachPlayer_Priv (myPlayer, i);
-						myPlayer.Initialize (i);
+						AttachPlayer_Priv (myPlayer, slot);
+						myPlayer.Initialize (slot);
+						slot++;
 				}
     	}
 
